In the WMS location element class, the values saved to the three data columns are spelled out twice, once for inserting and once for updating, including the rule that a missing location is stored as NULL. The two list loaders likewise each carry their own copy of the loop that turns rows into elements. A later change to one copy can easily miss the other, and the two paths would then drift apart without any error. Each of these rules should be stated once. Saved values, loaded elements, their order, return values and method signatures must stay exactly as they are.

The INSERT and the UPDATE in Zapisz both need @LokalizacjaWMS_Id, @Towar_Id and @Rodzaj, and each builds them by hand. The three expressions are identical: the location goes through the LokalizacjaWMS property and becomes DBNull.Value when that is null, Towar_Id is passed straight through, and Rodzaj is cast to int. The only real difference is that the UPDATE also supplies @Id for its WHERE clause.

The copy that worries me most is the location expression, because it carries a decision and not just a name. It reads the property, not the raw LokalizacjaWMS_Id, and a comment above the INSERT warns that this may trigger a load. The UPDATE does the same thing, but nothing beside its parameters says so. Somebody adjusting the NULL rule in the INSERT would have no hint that the same rule sits in the other branch.

Reading has the same shape of problem. Both list loaders create a List, walk t.Rows, call EncjaZRow with the same three databases, set one property and add the element. WczytajElementyLokalizacjiWMS sets LokalizacjaWMS to the known location and Wczytaj_WgTwRodzaj sets Buffor to the caller's buffer. Everything else in those loops is repeated.

For saving, I want a private instance method, ParametryKolumn, that returns the three shared parameters as an array. The INSERT can pass that array as it is, since it already hands over a SqlParameter array followed by false and true. The UPDATE puts @Id in front with Concat and ToArray, which keeps the order it has now. I could put @Id into the shared set as well, but then the INSERT would send a parameter its statement never uses, and that is a change in what reaches the server for no benefit. The warning about the getter moves to the shared method, where it covers both statements.

I also consider replacing the property read with a plain check of LokalizacjaWMS_Id against 0, which would avoid the possible load. That is not equivalent. With a nonzero id whose location cannot be resolved, the property may give null and NULL is written, whereas the raw id would be sent to the database as it stands. Whether that would be better is a separate question, so the expression stays exactly as it is, including its double read of the property.

For loading, a private static method, EncjeZTabeli, takes the table, the three databases and an action to run on each new element. The action is there because the one step that differs between the loaders sits inside the loop. Giving EncjaZRow extra arguments for a location and a buffer would mix row mapping with concerns that only some callers have. Returning a bare list and looping over it again in each loader would bring back half of the repetition. The lambdas capture lokalizacja and buffor, which are ordinary parameters, so the out parameter encje in Wczytaj_WgTwRodzaj causes no trouble; it is assigned outside the lambda.

Take an element with Id 7, no location, Towar_Id 12 and a Rodzaj whose integer value is 1. Today the UPDATE gets @Id = 7, @LokalizacjaWMS_Id = DBNull.Value, @Towar_Id = 12 and @Rodzaj = 1. With the shared method the array holds the last three, @Id = 7 goes first, and the statement receives the same four values in the same order. If Id is 0 instead, the INSERT gets just the three, with DBNull.Value again for the location.

On the loading side, suppose the table holds two rows with Id 4 and Id 9, in that order. Today WczytajElementyLokalizacjiWMS puts a list of elements 4 and 9 into lokalizacja.ElementyMasowe, both pointing at the same location object. The shared loop walks the rows in the same order and runs the assignment before adding each element, so the list is the same. With no rows, ElementyMasowe still becomes an empty list and Wczytaj_WgTwRodzaj still gives an empty array.

Failure timing matters too. The column parameters are still built inside the try blocks of Zapisz, so an exception while resolving the location still ends up in the same handler. ElementyMasowe is still assigned only after every row has been mapped, so a bad row cannot leave a half-filled list on the location. The null check on the table stays in each loader, ahead of the shared method. Callers pass an explicit null buffer in one place and omit it in another; both still mean that Buffor is set to null.

A test should pin the parameter names and values for an insert and an update, with and without a location, and confirm that only the update carries @Id. For the loaders it should check order, the empty result, that each element refers to the very location passed in, and that a supplied buffer reaches every element. The column names still appear in both SQL texts, so a new column would have to be added there as well; what stops being duplicated is how the values are produced.

@@ -160,6 +160,37 @@
         }
 
         /// <summary>
+        /// Maps every row of the table, in order, and runs ustaw on each new element.
+        /// </summary>
+        private static List<LokalizacjaWMSElement> EncjeZTabeli(System.Data.DataTable t, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, Action<LokalizacjaWMSElement> ustaw)
+        {
+            List<LokalizacjaWMSElement> el = new List<LokalizacjaWMSElement>();
+
+            foreach (System.Data.DataRow dr in t.Rows)
+            {
+                LokalizacjaWMSElement e = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
+                ustaw(e);
+                el.Add(e);
+            }
+
+            return el;
+        }
+
+        /// <summary>
+        /// Parameters for the three columns that INSERT and UPDATE both write. The location is read
+        /// through the LokalizacjaWMS getter, so a nonzero LokalizacjaWMS_Id may trigger a load
+        /// just to obtain its Id; Towar_Id is written directly.
+        /// </summary>
+        private System.Data.SqlClient.SqlParameter[] ParametryKolumn()
+        {
+            return new System.Data.SqlClient.SqlParameter[] {
+                new System.Data.SqlClient.SqlParameter("@LokalizacjaWMS_Id", (LokalizacjaWMS == null ? DBNull.Value : (Object)LokalizacjaWMS.Id)),
+                new System.Data.SqlClient.SqlParameter("@Towar_Id", Towar_Id),
+                new System.Data.SqlClient.SqlParameter("@Rodzaj", (int)Rodzaj)
+            };
+        }
+
+        /// <summary>
         /// Id 0 selects INSERT, any other Id selects UPDATE. _bazaProdukcji, when given, replaces
         /// the constructor's database for this call only. Both branches return true on success
         /// whether zapis_kaskadowy is set or not.
@@ -172,9 +203,6 @@
                 {
                     adBaza.Odpowiedz odp_insert = new adBaza.Odpowiedz();
 
-                    // The location parameter is read through the LokalizacjaWMS getter, so a
-                    // nonzero LokalizacjaWMS_Id may trigger a load just to obtain its Id; Towar_Id
-                    // is written directly.
                     if ((_bazaProdukcji ?? bazaProdukcji).Baza.Transakcja(new adBaza.Zapytanie[] { new adBaza.Zapytanie(@"INSERT INTO _produkcjaGT_LokalizacjaWMSElement (
                                     LokalizacjaWMS_Id
                                     ,Towar_Id
@@ -185,10 +213,7 @@
                                     ,@Rodzaj
                             )", 
 
-                            new System.Data.SqlClient.SqlParameter[] {
-                            new System.Data.SqlClient.SqlParameter("@LokalizacjaWMS_Id", (LokalizacjaWMS == null ? DBNull.Value : (Object)LokalizacjaWMS.Id)),
-                            new System.Data.SqlClient.SqlParameter("@Towar_Id", Towar_Id),
-                            new System.Data.SqlClient.SqlParameter("@Rodzaj", (int)Rodzaj) }, false, true) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp_insert))
+                            ParametryKolumn(), false, true) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp_insert))
                     {
                         // Taking the id reported in odp_insert is what turns the next Zapisz into
                         // an UPDATE. For example, once Id becomes 7, a second call runs UPDATE ...
@@ -226,10 +251,8 @@
                                     ,Rodzaj = @Rodzaj
                                 WHERE Id = @Id",
                                 
-                                new System.Data.SqlClient.SqlParameter("@Id", this.Id),
-                                new System.Data.SqlClient.SqlParameter("@LokalizacjaWMS_Id", (LokalizacjaWMS == null ? DBNull.Value : (Object)LokalizacjaWMS.Id)),
-                                new System.Data.SqlClient.SqlParameter("@Towar_Id", Towar_Id),
-                                new System.Data.SqlClient.SqlParameter("@Rodzaj", (int)Rodzaj)) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp))
+                                new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Id", this.Id) }
+                                    .Concat(ParametryKolumn()).ToArray()) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp))
                     {
                         if (zapis_kaskadowy)
                         {
@@ -313,19 +336,9 @@
                 {
                     if (t != null)
                     {
-                        List<LokalizacjaWMSElement> el = new List<LokalizacjaWMSElement>();
-
-                        foreach (System.Data.DataRow dr in t.Rows)
-                        {
-                            LokalizacjaWMSElement e = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            // Assigning the known location object fills the cache and the id, so
-                            // reading LokalizacjaWMS on these elements never reloads it.
-                            e.LokalizacjaWMS = lokalizacja;
-
-                            el.Add(e);
-                        }
-
-                        lokalizacja.ElementyMasowe = el;
+                        // Assigning the known location object fills the cache and the id, so
+                        // reading LokalizacjaWMS on these elements never reloads it.
+                        lokalizacja.ElementyMasowe = EncjeZTabeli(t, bazaProdukcji, bazaMagazyn, bazaKadry, e => e.LokalizacjaWMS = lokalizacja);
 
                         return true;
                     }
@@ -355,18 +368,9 @@
                 {
                     if (t != null)
                     {
-                        List<LokalizacjaWMSElement> el = new List<LokalizacjaWMSElement>();
-
-                        foreach (System.Data.DataRow dr in t.Rows)
-                        {
-                            LokalizacjaWMSElement e = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            // Attaching the caller's buffer makes later TowarGT and LokalizacjaWMS
-                            // reads on these elements use it instead of the databases.
-                            e.Buffor = buffor;
-                            el.Add(e);
-                        }
-
-                        encje = el.ToArray();
+                        // Attaching the caller's buffer makes later TowarGT and LokalizacjaWMS
+                        // reads on these elements use it instead of the databases.
+                        encje = EncjeZTabeli(t, bazaProdukcji, bazaMagazyn, bazaKadry, e => e.Buffor = buffor).ToArray();
 
                         return true;
                     }
